A field-inspection report goes from the responsible station to a first-level and, where one is named, a second-level auditor, but the record only offers loose properties. Code, name, opinion and time can drift apart, an audit can be recorded before anything is submitted, and moving the deadline does not count the change. Let the record carry out these steps itself: refuse steps taken too early or auditors swapped after their opinion, drop outdated opinions on resubmission or a repeated first audit, and say which step is pending and whether it is overdue. Existing property use and the processing state must stay as they are.

The class today is a bag of values. RollcalledStationName, ChangeTimes, InformantTime and AuditTwoTime all have setters that store what they are given and do nothing else. That suits loading a record, but it leaves every rule about how a report progresses to whoever holds the object. The comments admit as much: callers must assign the station code and name together, must set each informant value themselves, and must set the time alongside the opinion.

The values clearly belong in groups. A submission is five values: name, code, station code, station name and time. An audit is an opinion and a time, on top of four values saying who the auditor is. The deadline and ChangeTimes sit next to each other, and I read the counter as probably counting moves of that deadline. When a caller forgets one member of a group, nothing fails; the record simply becomes half true.

The counter shows the trap best. Take a record whose RollcalledTime is 10 May and whose ChangeTimes is null, and move the deadline to 15 May. With the present lines, assigning RollcalledTime leaves ChangeTimes null, and a caller who adds ChangeTimes + 1 still gets null, because lifted arithmetic on null gives null. With ChangeRollcalledTime the same move stores 15 May and sets ChangeTimes to 1, and a second move to 20 May gives 2.

I don't want to put this behaviour into the setters. Deserialization and row mapping assign properties in an order I don't control, so a setter for RollcalledTime that bumps ChangeTimes would miscount on any load that assigns ChangeTimes first. I know the type is used as the data source type of a binding source on a client form and is the parameter of ReportUpdate in the service interface, so the setters have to stay inert. The rules go into separate methods that a caller invokes on purpose.

The same concern makes me prefer methods to read-only properties for the derived answers. A property such as an overdue flag could turn up as a bindable column or in a serializer that writes getters. GetCurrentStep and IsOverdue as methods add nothing to the data shape, so what travels through the service and what gets stored should keep its form.

The step itself is an enum, FieldinspectionReportStep, worked out from the timestamps. The tempting alternative is to write ProcessStates, but that is a raw integer whose codes are not defined in this class, and inventing a mapping would risk contradicting saved data. So the new methods neither read nor write it, as the header says, and the enum's comment says the step is not a ProcessStates code. Callers who maintain ProcessStates go on doing it.

SubmitReport is the entry to the flow. It asks for a reason analysis, solutions and a precaution with real text in them, because those are what an auditor judges; I leave ProblemDetail out since it probably comes from the inspection side rather than the responsible station. Whitespace counts as blank. The check uses Trim instead of a newer framework helper, because I don't know which framework the project targets.

A resubmission needs a decision about the opinions already present. They were given on the earlier text, so keeping them would make a rewritten report look audited. SubmitReport therefore sets both opinions and both times to null, while the assigned auditors stay. For the same reason RecordAuditone empties the second-level result: a second opinion rests on the first. One thing still has to be checked: whether the update behind ReportUpdate writes nulls or skips them, since skipping would leave the old opinion in storage.

RecordAuditone refuses to work when the report has no submission time or when neither a first-level user nor a station is assigned. RecordAudittwo additionally needs the first audit to be done. Take a fresh record on which someone sets AuditTwoOpinion to "ok" and AuditTwoTime to 3 June. The present lines accept it and the record carries a second audit of nothing. Under the new lines, RecordAudittwo("ok", 3 June) throws InvalidOperationException, and because every check comes before the first assignment, the record is untouched.

Assigning auditors is one call per level that sets station and user together. Once a level has its time, reassigning it throws, because otherwise an opinion written by one person would appear under another's name. Resubmitting reopens both assignments, since it clears the times. An empty opinion is allowed; the time is what marks an audit as done, and I'd rather not invent a rule about wording.

Not every report needs a second level. I treat it as expected only when a second-level station or user code is present, so a report with just a first auditor is completed after that audit. If somebody assigns a second auditor later, GetCurrentStep moves back to WaitingAudittwo, which is the honest answer. Records filled through the setters may be inconsistent, for instance with an audit time but no submission time; there the earliest missing step wins and the result is WaitingReport.

The deadline has a subtlety of its own. It is a DateTime, yet it is described as a date, so a value with midnight as its time probably means the whole day. If RollcalledTime is 10 May 00:00 and the report is submitted on 10 May at 16:00, a plain comparison would call it late. IsOverdue compares dates in that case and returns false, while 11 May at 00:05 gives true. If the limit carries a time such as 12:00, the exact moment counts. Without a limit nothing is overdue, and once a report is submitted its own time is judged rather than the current one. A late resubmission therefore counts as late, which I accept because the record holds only one submission time.

I considered also demanding that audit times never precede the submission time. The times are likely taken from different client machines, and a clock that is a minute off would then block a legitimate audit. The order of the calls already protects the flow, so the times are stored as passed. The current time comes in as a parameter too, which lets a caller use server time and keeps the logic testable.

Tests should pin the walk from WaitingReport to Completed with and without a second auditor, each refusal together with the unchanged state after it, and the clearing on resubmission and on a repeated first audit. For the deadline they should cover the first assignment not counting, an identical date not counting, null counting as 0, and both midnight cases. A last test should set the properties directly and confirm they still return what was assigned. The comments that tell callers to do the pairing by hand get reworded, because there is now a call for it.

@@ -6,11 +6,30 @@
  * populated. The type adds these members to CrmExtendCriterion. Many properties share names with
  * FieldinspectionRollcallInfo, but the audit members are spelled differently, so copying between
  * the two classes by name needs care.
+ *
+ * The methods move the record through its steps: submission, first-level audit, then second-level
+ * audit if such an auditor is assigned. They set the members of one step together and refuse a
+ * step taken too early. They never read or write ProcessStates; callers still maintain it.
  */
 using System;
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
+    /// The step a report is waiting for, worked out by FieldinspectionReportInfo.GetCurrentStep.
+    /// It is not a ProcessStates code and must not be stored as one.
+    /// </summary>
+    public enum FieldinspectionReportStep
+    {
+        /// <summary>The report has not been submitted.</summary>
+        WaitingReport,
+        /// <summary>Submitted, without a first-level audit.</summary>
+        WaitingAuditone,
+        /// <summary>First-level audit done, the assigned second level is still open.</summary>
+        WaitingAudittwo,
+        /// <summary>Every expected audit is done.</summary>
+        Completed
+    }
+    /// <summary>
     /// 现场稽查上报信息
     /// </summary>
     public class FieldinspectionReportInfo : CrmExtendCriterion
@@ -43,7 +62,7 @@
         private string m_rollcalledStationCode;
         /// <summary>
         /// The responsible station's code and name are stored separately, so changing the code does
-        /// not refresh the name; callers must assign both together to keep them consistent.
+        /// not refresh the name; AssignRollcalledStation sets both and keeps them consistent.
         /// </summary>
         public string RollcalledStationCode
         {
@@ -58,6 +77,14 @@
         {
             get { return m_rollcalledStationName; }
             set { m_rollcalledStationName = value; }
+        }
+        /// <summary>
+        /// Makes a station responsible for the report, setting its code and name together.
+        /// </summary>
+        public void AssignRollcalledStation(string stationCode, string stationName)
+        {
+            m_rollcalledStationCode = stationCode;
+            m_rollcalledStationName = stationName;
         }
         /// <summary>
         /// 限时日期
@@ -79,13 +106,48 @@
         private int? m_changeTimes;
         /// <summary>
         /// ChangeTimes is a nullable int, so a fresh instance reports null rather than 0. C# lifted
-        /// arithmetic gives null for ChangeTimes + 1 while it is null, so counting code should read
-        /// ChangeTimes ?? 0 first. The setter also accepts negative values.
+        /// arithmetic gives null for ChangeTimes + 1 while it is null; ChangeRollcalledTime counts
+        /// null as 0. The setter also accepts negative values.
         /// </summary>
         public int? ChangeTimes
         {
             get { return m_changeTimes; }
             set { m_changeTimes = value; }
+        }
+        /// <summary>
+        /// Sets the deadline and counts the move in ChangeTimes. The first deadline of a record
+        /// and a deadline equal to the present one are not counted.
+        /// </summary>
+        public void ChangeRollcalledTime(DateTime newTime)
+        {
+            if (m_rollcalledTime == newTime)
+            {
+                return;
+            }
+            if (m_rollcalledTime.HasValue)
+            {
+                m_changeTimes = (m_changeTimes ?? 0) + 1;
+            }
+            m_rollcalledTime = newTime;
+        }
+        /// <summary>
+        /// Tells whether the report missed its deadline. A submitted report is judged by
+        /// InformantTime, an open one by the given time. A deadline at midnight covers its whole
+        /// day, and a record without a deadline is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!m_rollcalledTime.HasValue)
+            {
+                return false;
+            }
+            DateTime limit = m_rollcalledTime.Value;
+            DateTime moment = m_InformantTime ?? now;
+            if (limit.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > limit;
+            }
+            return moment > limit;
         }
         /// <summary>
         /// 处理状态
@@ -142,6 +204,18 @@
             set { m_precaution = value; }
         }
         /// <summary>
+        /// Tells whether the reason analysis, the solutions and the precaution all contain text,
+        /// which SubmitReport requires. White space alone does not count.
+        /// </summary>
+        public bool HasRectification()
+        {
+            return !IsBlank(m_reasionAnalysis) && !IsBlank(m_solutions) && !IsBlank(m_precaution);
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// 一级审核部门
         /// </summary>		
         private string m_auditoneStationCode;
@@ -183,6 +257,21 @@
             set { m_auditoneUserName = value; }
         }
         /// <summary>
+        /// Assigns the first-level auditor. Refused once the first-level audit is recorded, so that
+        /// an opinion never appears under another person; submitting again reopens it.
+        /// </summary>
+        public void AssignAuditone(string stationCode, string stationName, string userCode, string userName)
+        {
+            if (m_auditTime.HasValue)
+            {
+                throw new InvalidOperationException("The first-level audit is already recorded.");
+            }
+            m_auditoneStationCode = stationCode;
+            m_auditoneStationName = stationName;
+            m_auditoneUserCode = userCode;
+            m_auditoneUserName = userName;
+        }
+        /// <summary>
         /// 二级审核部门
         /// </summary>		
         private string m_audittwoStationCode;
@@ -224,9 +313,24 @@
             set { m_audittwoUserName = value; }
         }
         /// <summary>
+        /// Assigns the second-level auditor. Refused once the second-level audit is recorded. With
+        /// neither a station code nor a user code the report needs no second-level audit.
+        /// </summary>
+        public void AssignAudittwo(string stationCode, string stationName, string userCode, string userName)
+        {
+            if (m_audittwoTime.HasValue)
+            {
+                throw new InvalidOperationException("The second-level audit is already recorded.");
+            }
+            m_audittwoStationCode = stationCode;
+            m_audittwoStationName = stationName;
+            m_audittwoUserCode = userCode;
+            m_audittwoUserName = userName;
+        }
+        /// <summary>
         /// The informant name, code, station code, station name and time are independent values;
-        /// none is derived from another, so a caller recording an informant must set each one
-        /// itself.
+        /// none is derived from another. SubmitReport sets all five together, while a caller using
+        /// the setters must set each one itself.
         /// </summary>
         private string m_InformantName;
         public string InformantName
@@ -262,6 +366,26 @@
             set { m_InformantTime = value; }
         }
         /// <summary>
+        /// Submits the report, or submits it again after a correction. Opinions and times of both
+        /// audit levels are cleared because they judged the earlier text; the assigned auditors
+        /// stay. Refused while HasRectification is false.
+        /// </summary>
+        public void SubmitReport(string userCode, string userName, string stationCode, string stationName, DateTime time)
+        {
+            if (!HasRectification())
+            {
+                throw new InvalidOperationException("The reason analysis, solutions and precaution must be filled in.");
+            }
+            m_InformantCode = userCode;
+            m_InformantName = userName;
+            m_InformantStationCode = stationCode;
+            m_InformantStationName = stationName;
+            m_InformantTime = time;
+            m_auditOpinion = null;
+            m_auditTime = null;
+            ClearAudittwoResult();
+        }
+        /// <summary>
         /// FillEndDate has the same name and type as FieldinspectionRollcallInfo.FillEndDate but is
         /// its own field, so any value taken from a rollcall record has to be copied explicitly.
         /// </summary>
@@ -289,7 +413,7 @@
         }
         /// <summary>
         /// AuditTime and AuditTwoTime are independent nullable timestamps. Assigning an opinion
-        /// does not stamp either one, so callers set the time alongside the opinion.
+        /// does not stamp either one; RecordAuditone and RecordAudittwo set opinion and time.
         /// </summary>
         private DateTime? m_auditTime;
         public DateTime? AuditTime
@@ -303,5 +427,61 @@
             get { return m_audittwoTime; }
             set { m_audittwoTime = value; }
         }
+        /// <summary>
+        /// Records the first-level audit. Needs a submitted report and an assigned first-level
+        /// station or user. A second-level result is cleared, since it rested on the old opinion.
+        /// </summary>
+        public void RecordAuditone(string opinion, DateTime time)
+        {
+            if (!m_InformantTime.HasValue || (IsBlank(m_auditoneStationCode) && IsBlank(m_auditoneUserCode)))
+            {
+                throw new InvalidOperationException("The report is not submitted or has no first-level auditor.");
+            }
+            m_auditOpinion = opinion;
+            m_auditTime = time;
+            ClearAudittwoResult();
+        }
+        /// <summary>
+        /// Records the second-level audit. Needs a submitted report, a recorded first-level audit
+        /// and an assigned second-level station or user.
+        /// </summary>
+        public void RecordAudittwo(string opinion, DateTime time)
+        {
+            if (!m_InformantTime.HasValue || !m_auditTime.HasValue || !HasAudittwo())
+            {
+                throw new InvalidOperationException("The first-level audit is missing or there is no second-level auditor.");
+            }
+            m_auditTwoOpinion = opinion;
+            m_audittwoTime = time;
+        }
+        /// <summary>
+        /// Works out the earliest step still missing from the recorded times. The second level is
+        /// expected only when a station or user is assigned to it.
+        /// </summary>
+        public FieldinspectionReportStep GetCurrentStep()
+        {
+            if (!m_InformantTime.HasValue)
+            {
+                return FieldinspectionReportStep.WaitingReport;
+            }
+            if (!m_auditTime.HasValue)
+            {
+                return FieldinspectionReportStep.WaitingAuditone;
+            }
+            if (!m_audittwoTime.HasValue && HasAudittwo())
+            {
+                return FieldinspectionReportStep.WaitingAudittwo;
+            }
+            return FieldinspectionReportStep.Completed;
+        }
+        private bool HasAudittwo()
+        {
+            return !IsBlank(m_audittwoStationCode) || !IsBlank(m_audittwoUserCode);
+        }
+        private void ClearAudittwoResult()
+        {
+            m_auditTwoOpinion = null;
+            m_audittwoTime = null;
+        }
     }
 }
